Hovering an interactive object paints every renderer with the same fixed near-white tint. A tinted material loses its own colour while highlighted, and a translucent one becomes opaque. Designers need to choose the highlight colour per object, and to optionally have it brighten the material's own colour instead of replacing it. Objects nobody configures must look exactly as they do today.

MarkFounction writes one hard-coded value, 1.2 on red, green and blue with alpha 1, into _propBlock as _Color and applies it to each renderer. This replaces the material's _Color and does not scale it, so the "brightening" only holds for materials whose _Color is white to begin with. A brown rock with _Color (0.4, 0.2, 0.1, 1) is drawn with (1.2, 1.2, 1.2, 1): the brown is gone for as long as the highlight lasts. A material at (0.5, 0.5, 0.5, 0.3) also gets alpha 1, which loses its transparency if its shader uses that channel. No field influences any of this, so a different look means overriding the whole method.

I want two inspector fields: the highlight colour, defaulting to the present 1.2 value, and a switch, off by default, that multiplies the highlight into the renderer's own colour. With the switch on, the brown rock gets (0.48, 0.24, 0.12, 1) and the translucent material gets (0.6, 0.6, 0.6, 0.3). With it off, both still get (1.2, 1.2, 1.2, 1). The colour field needs the HDR form of ColorUsage, because the ordinary picker is meant for channels up to 1 and the default lies above that.

Multiplying everywhere without a switch would be simpler, but it would change how every existing object with a non-white _Color looks, and a black or very dark material would show almost no highlight. For those the replacing behaviour is the better one, so the choice belongs to each object. I put the colour decision in a small protected virtual method, so a subclass can vary it per renderer without copying the loop and its exception handling. BattleUserInteractive calls MarkFounction with no arguments on the object under the mouse, so the signature stays as it is.

The source for the renderer's own colour is colorDic, which is keyed by renderer and should already hold the material colour by the time the tint is applied; that is worth checking against the capture step. Reading it there, and not from the current property block, matters because a second mark without an unmark in between must not multiply an already brightened colour again. A renderer with no entry falls back to the plain highlight colour, as today. The lookup sits inside the existing try block, so a null renderer, which makes the dictionary lookup throw when the switch is on, is still swallowed and the loop goes on.

A test should pin the default result of (1.2, 1.2, 1.2, 1) whatever the material colour, the multiplied result for the brown example, the same result after marking twice, and the fallback for a renderer missing from colorDic. Changing either field while an object is highlighted takes effect at the next mark, which is good enough for a hover effect.

@@ -40,6 +40,17 @@
     List<Coroutine> _WorkerCor = new List<Coroutine>();
     Dictionary<Renderer, Color> colorDic = new Dictionary<Renderer, Color>();
     public bool _isActived = false;
+    /// <summary>
+    /// Highlight colour used by MarkFounction. Channel values above 1 brighten, hence the HDR
+    /// picker.
+    /// </summary>
+    [ColorUsage(true, true)]
+    public Color _markColor = new Color(1.2f, 1.2f, 1.2f, 1);
+    /// <summary>
+    /// When true, _markColor is multiplied into each renderer's own colour, so tint and alpha of
+    /// the material survive the highlight. When false, _markColor replaces that colour.
+    /// </summary>
+    public bool _markKeepsBaseColor = false;
     MaterialPropertyBlock _propBlock;
     Coroutine keepRefreshCor;
     public Vector3 lastPosition;
@@ -91,9 +102,7 @@
             // a call before Start, is swallowed and the loop moves on to the next renderer.
             try
             {
-                // Channel values above 1 brighten the colour: 1.2 on red, green and blue, with
-                // full alpha.
-                _propBlock.SetColor("_Color", new Color(1.2f, 1.2f, 1.2f, 1));
+                _propBlock.SetColor("_Color", GetMarkColor(item));
                 item.SetPropertyBlock(_propBlock);
             }
             catch (Exception e)
@@ -101,6 +110,22 @@
 
             }
         }
+    }
+    /// <summary>
+    /// Colour that MarkFounction gives to one renderer. Override to vary the highlight per
+    /// renderer.
+    /// </summary>
+    /// <param name="item"></param>
+    /// <returns></returns>
+    protected virtual Color GetMarkColor(Renderer item)
+    {
+        // Uses the captured colour, not the current property block, so marking twice does not
+        // brighten twice. A renderer without a captured colour gets the plain _markColor.
+        if (_markKeepsBaseColor && colorDic.TryGetValue(item, out Color baseColor))
+        {
+            return baseColor * _markColor;
+        }
+        return _markColor;
     }
     /// <summary>
     /// UnMarkPass,再打造几个功能相近的patch
